When a hit takes the player below zero, the static health value stays negative. Since only a value of exactly 0 counts as "fresh run or death", the next run can begin already dead, or with the item room topping up a negative number. Damage also keeps landing after death: it plays hurt sounds, starts flashes, uses up the shield and knocks enemies back.

Health should never be left below zero. Death should be recorded once, at the moment of the killing hit. A dead player should ignore further hits. Healing should go through one capped path. Zero or negative damage should no longer play a hurt sound or grant invulnerability.

Health lives in `public static int health`, so it survives scene loads. Start decides what to do with it. If it is exactly 0, the player gets `maxHealth`. Otherwise, in the ItemRoom scene, the player gets a capped regen of `levelRegenPrecent` of max. In any other scene the carried value is kept as is. The comment above that check says 0 means "a fresh run or a death". That only holds if a death leaves exactly 0 behind, and nothing in the damage code makes sure of that.

Both `damagePlayer` and `contactDamagePlayer` do `health -= damage` with no floor. Take a player at 3 health who touches an enemy. `contactDamagePlayer(10)` leaves health at -7. The next Update sees `health <= 0`, sets `dead` and disables `PlayerShoot`, but health itself stays -7.

When the next run starts, Start sees -7. That is not 0, so the refill is skipped. In an ordinary scene the player starts at -7 and dies on the first frame. If the first scene is the ItemRoom, the regen branch computes -7 + 6 = -1, which is below 25, so health becomes -1. That is still dead. A hit that lands exactly on 0 works by luck, for example 10 health and a contact for 10. Any overkill breaks the reset. Possibly some other script resets the static between runs, but that still has to be checked, and this class should not depend on it.

The second weakness is that death is only noticed in Update, and nothing stops damage afterwards. Once `dead` is true, both damage methods still run whenever the invulnerability timer has lapsed. They play a hurt sound, start `redFlash`, and push health further negative. `OnCollisionEnter2D` also keeps calling `ai.cwDamage()` on the shield and applying knockback to `V2MoveToPlayer` enemies that bump into a dead player. Elsewhere in the program, the death theme and the pause menu read `dead`, so that flag is the one signal the game trusts. The health value and the behaviour should agree with it.

There is also plain duplication. The two public damage methods are the same apart from the AudioSource they use. The ItemRoom regen carries its own hand-written cap. Any fix to the damage rules would have to be made twice, and the healing rule sits in Start where nothing else can use it.

I want every change to health to go through one place. A private `takeDamage(int damage, AudioSource source)` holds the shared rules. `damagePlayer` and `contactDamagePlayer` stay public with the same signatures and just pass `aS` or `aS2`, so the laser damage call keeps compiling and sounds the same. Inside `takeDamage` the hit is refused if the player is dead, if `iFrameTimer > 0`, or if damage is not positive. Otherwise it plays the sound, starts the flash and gives `iFrameLength` of invulnerability as before. It then sets health with `Mathf.Max(health - damage, 0)`. If that reaches 0, it calls a single `die()` routine right away instead of waiting for the next frame.

`die()` returns at once if already dead. Otherwise it sets `dead`, pins health to 0, clears the invulnerability timer, disables `ps` and sets the slider to 0. Running it once is what I want. The old Update disabled `PlayerShoot` every frame after death. Nothing in this class turns it back on, so doing it once changes nothing here.

For healing I add a public `healPlayer(int amount)`. It does nothing while dead or for a negative amount. Otherwise it sets health to `Mathf.Min(health + amount, maxHealth)` and returns how much was actually gained. The ItemRoom branch calls it with `(int)(levelRegenPrecent * maxHealth)`.

I checked that this matches the old branch in every case. The old branch added the gain if the sum stayed below max, and otherwise set health to max. The minimum does the same. At 20 health with 25 max and 0.25, the gain is 6 and the result is 25 both ways, so the existing comment stays true. At 10 health the old code gives 16 and so does `Mathf.Min(16, 25)`. If health was carried in above a lower max, the old code clamped it down to max and the minimum does too, even with a gain of 0. That is why 0 is allowed through rather than treated like a negative amount. The player is never dead inside Start, because `dead` starts false, so the guard cannot block the regen there.

I also loosen the refill test in Start from `health == 0` to `health <= 0`. With the clamp in place a death always leaves 0, but a negative value could still be carried in. That could come from an older scene, or from another script writing the public static directly. Treating it as a death is the only sensible reading, and the comment is updated to say "0 or less".

Update gets the matching safety net. If health is below 0 at the start of a frame, it is set to 0 before being shown on the slider. Then, if health is 0 or less and the player is not yet dead, `die()` runs. That covers any outside write without double-handling the normal path, which already died inside `takeDamage`.

In `OnCollisionEnter2D` the whole enemy branch becomes conditional on `!dead`. A dead player then neither spends the cell wall through `cwDamage` nor launches enemies away. That follows from the task: a corpse should not react to contact. Knockback is a reaction to being hit, not a property of the enemy, so I guard it along with the damage. The header comment is rewritten to describe the shared path, the floor at zero and the one-time death, because its sentence "At zero or below the player is marked dead" no longer matches.

Reworking `redFlash` into something stoppable crossed my mind. I leave it alone. With `iFrameLength` at 0.5, the flicker's waits add up to less than the invulnerability window, so hits cannot stack flashes. The killing blow still shows its red flicker and ends on white as it does now. Stopping it in `die()` would only remove feedback from the final hit.

A few edge cases remain. `damagePlayer(0)` used to play a sound and grant half a second of invulnerability for nothing. Now it is ignored, and so is negative damage, which used to heal past max. A hit of exactly the remaining health gives 0 and death in both versions. Overkill now gives 0 instead of a negative number.

Tests should pin a few things down. Start at 3 health, land a contact hit of 10, and health should read 0 with `dead` true immediately, not one frame later. A second hit after the timer runs out should change nothing and play no sound. A new Start in an ordinary scene should then give the difficulty's full max. With 20 of 25 in the ItemRoom the regen should give 25, and with 10 it should give 16. Setting `PlayerHealth.health = -4` from outside should give 0 and death on the next Update.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's health in a static field so it lasts across scenes, and mirrors it on the
  * PHealthBar slider each frame. Max health comes from the difficulty table, and entering the
- * ItemRoom scene restores part of it. Both damage methods play their own hurt sound, start a red
- * flicker and give iFrameLength seconds of invulnerability. Touching an Enemy costs 10 health, or
- * is absorbed by an active cell wall, and knocks chasing enemies away. At zero or below the player
- * is marked dead and can no longer shoot.
+ * ItemRoom scene restores part of it. Every loss and gain of health goes through one place:
+ * damage is ignored while dead, while invulnerable or when it is not positive; otherwise it plays
+ * the caller's hurt sound, starts a red flicker and gives iFrameLength seconds of invulnerability.
+ * Healing never goes past max health. Health is never left below zero, so a death leaves 0 behind
+ * and the next run starts full. Touching an Enemy while alive costs 10 health, or is absorbed by
+ * an active cell wall, and knocks chasing enemies away. At zero the player is marked dead once and
+ * can no longer shoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +47,8 @@
 
         aS = GetComponents<AudioSource>()[1];
         aS2 = GetComponents<AudioSource>()[3];
-        // Health of 0 means a fresh run or a death, so the player starts full.
-        if (health == 0)
+        // Health of 0 or less means a fresh run or a death, so the player starts full.
+        if (health <= 0)
         {
             health = maxHealth;
         }
@@ -53,14 +56,7 @@
         {
             // Restores levelRegenPrecent of max, rounded down, capped at max: with 25 max and 0.25
             // the gain is 6, so 20 becomes 25, not 26.
-            if (health + (int)(levelRegenPrecent * maxHealth) < maxHealth)
-            {
-                health += (int)(levelRegenPrecent * maxHealth);
-            }
-            else
-            {
-                health = maxHealth;
-            }
+            healPlayer((int)(levelRegenPrecent * maxHealth));
         }
 
         healthbar = GameObject.Find("PHealthBar");
@@ -78,12 +74,16 @@
 
     void Update()
     {
+        // Health is a public static, so something else may have pushed it below zero; keep it at 0
+        // so the next Start treats it as a death and refills it.
+        if (health < 0)
+        {
+            health = 0;
+        }
         s.value = health;
 
-
-        if (health <= 0){
-            dead = true;
-            ps.enabled = false;
+        if (health <= 0 && !dead){
+            die();
         }
         if (iFrameTimer > 0)
         {
@@ -94,33 +94,70 @@
 
     public void damagePlayer(int damage)
     {
-        if (iFrameTimer <= 0)
-        {
-            aS.pitch = Random.Range(0.8f, 1.2f);
-            aS.Play();
-            StartCoroutine(redFlash());
-            health -= damage;
-            iFrameTimer = iFrameLength;
-        }
+        takeDamage(damage, aS);
     }
 
     public void contactDamagePlayer(int damage)
     {
-        if (iFrameTimer <= 0)
-        {
-             aS2.pitch = Random.Range(0.8f, 1.2f);
-            aS2.Play();
-            StartCoroutine(redFlash());
-            health -= damage;
-            iFrameTimer = iFrameLength;
-        }
+        takeDamage(damage, aS2);
+    }
+
+    // Shared by both kinds of damage; only the hurt sound differs. Returns whether the hit landed.
+    bool takeDamage(int damage, AudioSource source)
+    {
+        if (dead || iFrameTimer > 0 || damage <= 0)
+        {
+            return false;
+        }
+
+        source.pitch = Random.Range(0.8f, 1.2f);
+        source.Play();
+        StartCoroutine(redFlash());
+        health = Mathf.Max(health - damage, 0);
+        iFrameTimer = iFrameLength;
+
+        if (health == 0)
+        {
+            die();
+        }
+        return true;
+    }
+
+    // Adds health up to maxHealth and returns how much was actually gained. A health above max is
+    // brought back down to max, as the item room regen always did.
+    public int healPlayer(int amount)
+    {
+        if (dead || amount < 0)
+        {
+            return 0;
+        }
+
+        int before = health;
+        health = Mathf.Min(health + amount, maxHealth);
+        return health - before;
+    }
+
+    // Runs once per death: health stays at 0 so the next Start refills it, and shooting stops.
+    void die()
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
+        health = 0;
+        iFrameTimer = 0;
+        ps.enabled = false;
+        s.value = 0;
     }
 
 
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.transform.tag == "Enemy"){
+        // A dead player neither spends the shield nor knocks enemies away.
+        if(collision.transform.tag == "Enemy" && !dead){
             // While the shield is up it takes the hit through its own invulnerability timer and
             // the player takes none.
             if (ai.activeItem == 1 && ai.sheildUp)
